The log configuration reader only takes a Log element's content from CDATA sections and silently drops plain text. So a hand-written entry like `<Log Name="err">Disk full</Log>` is stored with an empty message, and nothing signals the mistake. Plain text written directly inside a Log should count as its content, with surrounding indentation trimmed, so short messages no longer need a CDATA wrapper. Existing configuration files that use CDATA must load exactly as they do now, and CDATA should keep precedence whenever a value is pending.

The parser walks the file with an XmlTextReader and keeps two pieces of state: strName, captured from the Name attribute when a LOG-CONFIG.LOG element opens, and strValue, set by every CDATA node. When the Log element closes, the pending value is stored. If there is no name it goes to LogConfig.LogContent, otherwise to LogConfig.addLog(strName, strValue). Both are then cleared. The Text branch of the node switch does nothing but break. A Log written with ordinary character data therefore reaches its end tag with strValue still "" and is saved with an empty message. No error is raised, so the person editing the file only finds out when the message is missing at runtime.

The cause is simply that Text nodes are never read. I want to accept them without changing anything that CDATA-based files get today. The safest way is to gather text into a separate buffer, strText, instead of writing into strValue. At the Log end tag, strValue is used as before, and the trimmed text is used only when strValue is empty. Any file that produces a non-empty strValue today produces the identical value afterwards.

Another route the code suggests is to treat Text exactly like CDATA and assign strValue. I reject that for two reasons. First, "last node wins" would let trailing text override a CDATA section in the same Log, which changes results for files that mix both. Second, a Text node would overwrite a CDATA value that leaked in from outside any Log, which is also a change in existing behaviour. Keeping a separate buffer avoids both and makes the precedence easy to state: CDATA first, text as the fallback.

Text is collected only while getCurPath().ToUpper() is "LOG-CONFIG.LOG", meaning directly inside a Log. Text in a nested child element has a longer path and stays ignored, and so does stray text elsewhere in the document. I append rather than assign, because character data can be split into several Text nodes, for example around a comment. I trim only when the buffer is used at the end tag, so indentation around the message does not become part of it. CDATA stays untrimmed, which keeps it the way to write exact content, leading and trailing spaces included. Whitespace-only runs arrive as Whitespace nodes, which are still skipped, so an indented empty Log still ends up with "".

The buffer is cleared together with strName and strValue when a Log closes. Since text is only gathered inside a Log, it cannot leak from one Log into the next. An empty element such as `<Log Name="x"/>` jumps straight to the end-tag handling with an empty buffer and behaves as before.

Two examples. With `<Log Name="err">Disk full</Log>`, the present code calls addLog("err", ""). The new code calls addLog("err", "Disk full"). With `<Log><![CDATA[ x ]]></Log>`, both versions assign " x " to LogContent, because strValue is non-empty and the text fallback is never consulted. One edge case: `<Log>a<![CDATA[]]></Log>` today stores ""; it will now store "a", since an empty CDATA section leaves strValue empty. That seems like the sensible reading. Conversely, if a CDATA section outside any Log is still pending, it continues to win over the Log's own text, exactly as the existing comment on the CDATA branch describes.

Besides the declaration, the end-tag case and the Text case, the header comment has to change, because it currently says plain text is ignored and must be wrapped in CDATA. The comment above the end-tag handling should mention the text form as well. The caller constructs the parser and passes a configured path to parseXML. Its signature and exceptions stay untouched, so no caller changes are needed.

A test should pin down several cases. A named Log with plain text reaches addLog trimmed. An unnamed Log with plain text reaches LogContent. A Log with both text and CDATA keeps the CDATA value. Text inside a child element of a Log is not picked up. Text split by a comment is concatenated. A CDATA-only file produces the same LogConfig contents as before.

@@ -2,7 +2,9 @@
  * Reads the log configuration file and stores the CDATA text of each Log element under LOG-CONFIG
  * in the static LogConfig. The Log start tag captures its Name attribute, CDATA nodes set the
  * pending value, and the Log end tag saves it as the unnamed default or under its name before
- * clearing both. Plain text nodes are ignored, so log content has to be wrapped in CDATA.
+ * clearing them. Plain text written directly inside a Log is collected too and, trimmed, is used
+ * as the content when no CDATA value is pending, so short messages need no CDATA wrapper; CDATA
+ * keeps precedence and is stored untrimmed.
  */
 using System;
 using System.Xml;
@@ -34,6 +36,8 @@
 		{
 			string strName = "";
 			string strValue = "";
+			//Log直下のテキスト（CDATAがない場合に使う）
+			string strText = "";
 			XmlTextReader xtrPageXML = null;
 			try
 			{
@@ -79,9 +83,14 @@
 							{
 									//テイメ名（XMLのLog）タグの場合
 								case "LOG-CONFIG.LOG":
-									// With <Log Name="err"><![CDATA[msg]]></Log> this calls
-									// addLog("err", "msg"), while a Log without Name assigns its
-									// text to LogContent.
+									// With <Log Name="err"><![CDATA[msg]]></Log> or
+									// <Log Name="err">msg</Log> this calls addLog("err", "msg"),
+									// while a Log without Name assigns its text to LogContent.
+									// A pending CDATA value wins over plain text.
+									if(strValue.Length == 0)
+									{
+										strValue = strText.Trim();
+									}
 									if(strName.Trim().Length == 0)
 									{
 										LogConfig.LogContent = strValue;
@@ -93,6 +102,7 @@
 									}
 									strName ="";
 									strValue ="";
+									strText ="";
 									break;
 								default:
 									strName ="";
@@ -115,6 +125,12 @@
 							break;
 
 						case XmlNodeType.Text:
+							// Plain text counts only directly inside a Log; text in nested
+							// elements or outside any Log is still ignored.
+							if(getCurPath().ToUpper() == "LOG-CONFIG.LOG")
+							{
+								strText += xtrPageXML.Value;
+							}
 							//次のノードへ
 							break;
 
